A camera PATCH that addresses an id missing from the current camera list loses that operation silently: the other display names are written and the client gets no hint that one was ignored. A mistyped or stale id therefore looks like a successful rename.

Such a request should be refused as a whole with UnprocessableEntity, even if another operation in it carries an invalid name. The message should say how many cameras are missing and name them, each once, staying short when there are many; the fault detail should name them all. Requests that address only listed cameras keep working as today.

The step that applies the operations groups them by Id and inner-joins the groups with the cameras on that Id. An inner join keeps only pairs, so a group whose key has no camera simply vanishes. The comment above the query says so openly: ids with no matching camera are dropped. Nothing counts the dropped groups or passes them on, so the method returns an ordinary success value that happens to be smaller than what the client asked for.

Take a list that holds cameras A and B, and a request with the operations (A, "Gate") and (C, "Yard"). Under the present lines the join yields a single pair, for A, and the result is an array with one renamed camera. If the request holds only (C, "Yard"), the join yields nothing and the result is an empty array, which is still a success. In both cases the client has no way to learn from this step that C was ignored.

The other half of the join's behaviour is right and has to stay. Cameras without any operation are left out of the result, because the result describes what is being updated, not the whole list. So the two sides of the join deserve different treatment: an unaddressed camera is normal, while an addressed id without a camera is a mistake in the request.

I refuse the whole request instead of applying what can be applied and reporting the rest. The return type holds either cameras or a Fault, so there is no room for a partial success with warnings, and widening it would reach into the callers. Refusing everything is also easier to act on: the client corrects the ids and resubmits, without working out which names have already been written. With the first example, the new lines return a fault that names C, and A is not renamed either.

For the status I choose UnprocessableEntity, which this method already uses when a value cannot be turned into a new camera description. NotFound is tempting, but it would suggest that the addressed collection itself does not exist, whereas here the body is well formed and merely refers to something absent. Conflict already stands for a stale If-Match tag just above this method, and reusing it would blur two different causes. Staying with a name that this method already produces also means that whatever translates fault names into responses probably needs no change, though that is worth checking.

To find the missing ids I use a group join from the operations to the cameras and keep the operations whose match list is empty. A hash set of camera ids would do as well, but the group join compares operation.Id with cameraInfo.Id through the same kind of equals clause as the join that does the writing. The two therefore cannot disagree about what counts as a match. Distinct then reduces several operations on one missing camera to a single entry, so three operations on C are reported as one missing camera, not three.

The check sits inside the existing try block, ahead of the query. That placement matters because the catch handles ArgumentException, which includes the ArgumentNullException that LINQ raises for a null sequence. If I pulled the check out in front of the try, such an input would escape as an exception where it now becomes a fault. It also settles the order of complaints: a request with both an unknown id and an unacceptable display name is told about the unknown id first, since no description is built until the check has passed.

The cameras are now needed twice, once by the check and once by the join. I copy them into an array first, so both steps look at the same cameras even if the sequence passed in is lazy. The operations are also read twice, but the header describes them as already parsed and capped by the time they get here, and they probably arrive as a finished array. A second copy of them buys nothing.

The message needs some care, because the cap on operations is configured and may be generous. Listing every id in the message could make it unreadable, while giving only a number would leave the client guessing. So the message states the total and lists at most ten ids, and the third argument of Fault.Create, which the catch block uses for the full exception text, carries the complete list. I keep the limit as a private constant and not a setting, since it only shapes wording and decides nothing about what is accepted.

The boundary of that limit is easy to get wrong by one. With twelve missing cameras, ten are listed and the text continues with " and 2 more". With exactly ten, the number left over is zero, the comparison is strictly greater than zero, and no suffix appears. With one missing camera the difference is negative and the suffix is again empty, so the message simply names that one id.

Some inputs have to come out as before. An empty set of operations has no unknown ids, so it still ends in an empty array. A request in which every id is listed passes the check and reaches the same grouping, join and projection. The controller calls this step after the If-Match comparison, so a client with an outdated tag still hears about the conflict first. The signature stays as it is, and the header and the comment on the join have to change, because both describe matching cameras as a filter.

Tests should pin down the mixed case above all: one known and one unknown id must give UnprocessableEntity and no cameras. Next to it belong a request with only an unknown id, a repeated unknown id that is counted once, and the pair of ten and eleven missing cameras, where only the second ends in " and 1 more". A case with an unknown id beside an invalid name fixes the order of the two complaints. An unaddressed camera in the list must still cause no fault and stay out of the result.

@@ -3,8 +3,9 @@
  * either the value or a Fault named after an HTTP status. Header checks come first: If-Match must
  * be present and the body must be JSON. The JSON patch array is then parsed into (Id, Value) pairs
  * and capped at a configured count. A second If-Match check compares the tags against the checksum
- * of the current camera list. Finally the values are written as display names onto the matching
- * cameras.
+ * of the current camera list. Every addressed camera must then be in that list, otherwise the
+ * whole request is refused with a fault that names the missing ids. Finally the values are written
+ * as display names onto the addressed cameras.
  */
 using Akka.Actor;
 
@@ -53,6 +54,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CamerasController));
         private static readonly Version ApiVersionCurrent = ControllerHelper.ApiVersion10;
         private static readonly IReadOnlyList<Version> ApiVersionsSupported = new List<Version> { ControllerHelper.ApiVersion10 };
+
+        /// <summary>
+        /// Limits how many missing camera ids a fault message lists; it only shapes the wording and
+        /// has no influence on which requests are accepted.
+        /// </summary>
+        private const int MaximumNumberOfCameraIdsInMessage = 10;
 
         /// <summary>
         /// Runs the If-Match presence check before the media type check, so a request failing both
@@ -116,15 +123,46 @@
                     "Request could not be completed because it conflicts with changes to a resource that were made by an earlier request. Resolve the conflict and resubmit the request");
         }
 
+        /// <summary>
+        /// Collects the ids that the operations address but the camera list does not hold, each id
+        /// once, however many operations name it.
+        /// </summary>
+        private static Guid[] FindUnknownCameraIds(IEnumerable<(Guid Id, string Value)> patchOperations, IEnumerable<CameraInfo> cameraInfos)
+        {
+            // The group join keeps operations without a matching camera and leaves their match
+            // list empty; it compares ids in the same way as the join in OverwriteCameraInfo.
+            var unknownIds = from operation in patchOperations
+                             join cameraInfo in cameraInfos on operation.Id equals cameraInfo.Id into matches
+                             where !matches.Any()
+                             select operation.Id;
+
+            return unknownIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values as display names onto the addressed cameras. A single id without a
+        /// camera refuses the whole request as UnprocessableEntity, before any value is looked at.
+        /// </summary>
         internal static Result<IEnumerable<CameraInfo>, Fault> OverwriteCameraInfo(IEnumerable<(Guid Id, string Value)> patchOperations, IEnumerable<CameraInfo> cameraInfosToPatch)
         {
             try
             {
-                // Operations are grouped per camera and inner-joined on Id. Ids with no
-                // matching camera are dropped, and cameras without operations are left out of the
-                // result.
+                // The list is copied once, so the check and the join below see the same cameras.
+                var cameraInfos = cameraInfosToPatch.ToArray();
+                var unknownCameraIds = FindUnknownCameraIds(patchOperations, cameraInfos);
+                if (unknownCameraIds.Length > 0)
+                {
+                    // The message may shorten the list of ids; the detail always names all of them.
+                    return Fault.Create(nameof(AdditionalHttpStatusCode.UnprocessableEntity),
+                        DescribeUnknownCameras(unknownCameraIds),
+                        string.Join(Environment.NewLine, unknownCameraIds));
+                }
+
+                // Operations are grouped per camera and inner-joined on Id. Every id has a camera
+                // at this point, so no operation is dropped; cameras without operations are left
+                // out of the result.
                 var cameraDescriptions = from operations in patchOperations.GroupBy(p => p.Id)
-                                         join cameraInfo in cameraInfosToPatch on operations.Key equals cameraInfo.Id
+                                         join cameraInfo in cameraInfos on operations.Key equals cameraInfo.Id
                                          select (operations, cameraInfo)
                                          into pair
                                          let newFields = Array.ConvertAll(pair.operations.ToArray(), x => (fieldName: "displayName", fieldValue: x.Value))
@@ -144,5 +182,20 @@
                 return Fault.Create(nameof(AdditionalHttpStatusCode.UnprocessableEntity), ex.Message, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Words the message for cameras that are missing from the list: the total number, followed
+        /// by the first ids up to MaximumNumberOfCameraIdsInMessage.
+        /// </summary>
+        private static string DescribeUnknownCameras(Guid[] unknownCameraIds)
+        {
+            var listedIds = string.Join(", ", unknownCameraIds.Take(MaximumNumberOfCameraIdsInMessage));
+            // Zero or negative when all ids fit. For example, 12 missing cameras list 10 ids and
+            // end in " and 2 more".
+            int omittedCount = unknownCameraIds.Length - MaximumNumberOfCameraIdsInMessage;
+            var omittedSuffix = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+
+            return $"The request is refused because it addresses {unknownCameraIds.Length} camera(s) missing from the current camera list: {listedIds}{omittedSuffix}";
+        }
     }
 }
